A pipe tile only pays attention to the first neighbour that sends liquid to it, even when its own pipe is shut on that side. Liquid that then arrives through a side that really is open is ignored, so a correctly laid route can stay dry and the exit never reports the end of the pipe. A tile should carry liquid whenever any neighbour feeds it through an open side, and should keep running when one of several feeds goes away. Tiles joined in a ring must not keep each other wet once the source is cut off.

The trouble sits in how a tile remembers where its liquid comes from. There is one flag, _hasEntry, and one side, _entryPoint. SetEntryFlow fills both on the first call and returns early on every later one. It never asks whether the side it is storing is open, so the single slot can be taken by a neighbour whose liquid the tile cannot accept.

Take a tile whose openings are LEFT and RIGHT. The neighbour above is wet and pushes down, so SetEntryFlow receives TOP. Today that sets _hasEntry and makes TOP the _entryPoint; UpdateConnectors finds _openings[TOP] false, turns the glow off and closes the other sides. Then the left neighbour becomes wet and SetEntryFlow receives LEFT. _hasEntry is already true, so the call returns. The tile is open to a wet neighbour and stays dry.

The same slot hurts in the other direction. If a running tile fed from LEFT also has liquid offered at TOP, the second offer leaves no trace. When LEFT is withdrawn, RemoveEntryFlow clears _hasEntry and closes everything, although TOP may be open and still fed. Turning the tile so that LEFT closes and TOP opens goes dry for the same reason. On an exit tile this means _OnPipeEnd is not invoked for a route that is in fact complete.

The smallest repair would be to let a later feed replace a stored one whose side is shut. That mends the first example but not the loss of one feed out of two, because the replaced feed is forgotten and its neighbour has no reason to announce it again. So I want the tile to note every side that is being fed, in a table beside _openings, and to treat _hasEntry and _entryPoint as the choice currently made from that table.

With that, SetEntryFlow always records the side. If the tile is already running, that is all it does. If it is dry, UpdateConnectors looks for a side that is both fed and open. In the first example TOP is noted and nothing is found; then LEFT is noted, found open and becomes the entry. The tile glows, pushes true to RIGHT and false to BOTTOM where those links exist, and leaves TOP alone.

Leaving TOP alone matters. The present loops skip only the entry side, with the remark that a feeding neighbour's link should not be closed from this end. Once several sides can be fed, that reasoning covers all of them. A link has some open state of its own, and if the receiving tile wrote false over a neighbour's true, the neighbour's later withdrawal might never come through and a stale feed would remain. So the skip test becomes _feeds[channel], and a link is written only by the tile that is not being fed through it.

That rule has a consequence for withdrawals. Suppose a tile runs from LEFT, is open at TOP, and the neighbour above stops feeding it. Until now the tile held back from pushing upwards because that side was fed; now the side is free and the neighbour may want the liquid. RemoveEntryFlow therefore pushes the opening state to a side that has just been given up, as long as the tile is still running from elsewhere.

The part that needs most care is a ring. Say a tile is fed at LEFT, passes liquid out at TOP, and that liquid travels round and comes back at RIGHT. Both LEFT and RIGHT are now noted. If LEFT is withdrawn and the tile simply switched to RIGHT, the ring would feed itself with no source behind it. The single slot never had this problem, because it ignored the returning liquid altogether.

The answer is order. When the entry is lost or turned shut, the tile first stops: it clears _hasEntry and closes every side it was feeding. Those calls run synchronously through the neighbours, so everything that depended on this tile dries and withdraws its own feeds, including the one at RIGHT. Only afterwards does the tile look through what is left. Anything still noted then comes by another route, and it is safe to use.

During that closing a neighbour may find another supply and offer liquid back while the loop is still running. Acting on it at once would start pushing from inside a half-finished stop. I mark that period with _isStopping, so SetEntryFlow only records the side, and the search that follows the stop picks it up. RemoveEntryFlow needs no such test, since _hasEntry is already false by then and it goes no further than clearing the note.

One assumption about the link has to be checked. A neighbour can now push back over the very link whose SetConnection call is closing it, which the present code avoids. That is sound if the link stores its new state before it calls the neighbour, which is probably so, but I should confirm it. What I do know is that the link calls SetEntryFlow and RemoveEntryFlow on either end with the facing side, so both public signatures stay as they are.

Reset aside, the glow becomes the business of UpdateConnectors alone, so a tile that moves from one feed to another does not swap its sprite off and on in between. On an exit tile open to the right, moving to another feed passes through the same branch as a fresh start, so _OnPipeEnd is invoked again, just as each turn that leaves an exit tile running and open to the right already does. An offer arriving at an exit tile that is already running does not invoke it.

Since there are now two tables of flags and one of links, all keyed by side, I would rather walk one fixed list of sides than write a third set of four lines in each place. The order TOP, LEFT, BOTTOM, RIGHT matches how the tables are filled today, so pushes go out in the same sequence. Setup still forgets earlier feeds and gives only the entry tile its LEFT one. The doubled _isEntry line in Reset is harmless here, because Setup assigns _isExit, so I leave it.

Tests should pin down four things: a shut feed followed by an open one makes the tile run; with two open feeds, withdrawing the one in use leaves it running, and withdrawing both leaves it dry; turning a tile from one fed side to another keeps it wet; and a ring of tiles dries completely when its only supply is cut. The ring deserves both directions of travel, since which side is pushed first decides which neighbour feeds which.

@@ -2,10 +2,10 @@
  * Runs one rotatable tile of a pipe grid and passes liquid flow from tile to tile. Initialize
  * builds a table for each side, Setup loads the tile's type and rotation from level data, and a
  * click turns the sprite until its idle callback advances the stored rotation. After each change
- * the open sides are worked out again from type and rotation. A tile whose entry side is open
- * glows and pushes flow through its linked sides via ChemicalPipeConnection, which calls
- * SetEntryFlow or RemoveEntryFlow on the neighbour, so flow starts or stops in a chain; an exit
- * tile open to the right fires _OnPipeEnd.
+ * the open sides are worked out again from type and rotation. A tile notes every side it is fed
+ * from and runs from one of them that is open; it then glows and pushes flow through its other
+ * linked sides via ChemicalPipeConnection, which calls SetEntryFlow or RemoveEntryFlow on the
+ * neighbour, so flow starts or stops in a chain; an exit tile open to the right fires _OnPipeEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
     /// </summary>
     private const string CORRECT_SUFFIX = "b";
 
+    /// <summary>
+    /// Every side of a tile, in the order in which feeds are looked for and flow is passed on.
+    /// </summary>
+    private static readonly ChemicalPipeChannel[] CHANNELS =
+    {
+        ChemicalPipeChannel.TOP,
+        ChemicalPipeChannel.LEFT,
+        ChemicalPipeChannel.BOTTOM,
+        ChemicalPipeChannel.RIGHT
+    };
+
 	private string _pipeCollectionName = string.Empty;
 	
 	public ChemZGridPos _gridPosition;
@@ -45,6 +56,12 @@
     // <<FLOW>>
 	private Dictionary<ChemicalPipeChannel, bool> _openings;
     /// <summary>
+    /// True for each side where flow is offered to this tile, whether or not the pipe is open
+    /// there. While a side is fed its link belongs to the neighbour, so this tile never writes to
+    /// it.
+    /// </summary>
+    private Dictionary<ChemicalPipeChannel, bool> _feeds;
+    /// <summary>
     /// Neighbour link for each side, or null where the tile has no link on that side; Initialize
     /// adds all four keys, so indexing by any side never misses.
     /// </summary>
@@ -61,11 +78,17 @@
     private bool _isGlowing;
 	
 	/// <summary>
-	/// _hasEntry and _entryPoint record the side that flow arrives from; the first side to deliver
-	/// flow keeps that role until it is removed or the tile is reset.
+	/// _hasEntry is set while flow runs through the tile, and _entryPoint is then the side it comes
+	/// in by, always one that is fed. That side keeps the role until it is turned shut, loses its
+	/// feed or the tile is reset.
 	/// </summary>
 	private bool _hasEntry;
     private ChemicalPipeChannel _entryPoint;
+    /// <summary>
+    /// Set while StopFlow closes the sides this tile was feeding; a feed that arrives in that time
+    /// is noted but not used until the closing is done.
+    /// </summary>
+    private bool _isStopping;
 	
 	// Called from ChemicalZGrid after we grabbed a random level
 	public void Initialize(ChemZGridType gridType)
@@ -82,17 +105,19 @@
 		
 		// General Openings
 		_openings = new Dictionary<ChemicalPipeChannel, bool>();
-		_openings.Add(ChemicalPipeChannel.TOP, false);
-        _openings.Add(ChemicalPipeChannel.LEFT, false);
-        _openings.Add(ChemicalPipeChannel.BOTTOM, false);
-        _openings.Add(ChemicalPipeChannel.RIGHT, false);
+
+		// Sides that neighbours offer flow to
+		_feeds = new Dictionary<ChemicalPipeChannel, bool>();
 
         // Chained Connections
         _connections = new Dictionary<ChemicalPipeChannel, ChemicalPipeConnection>();
-        _connections.Add(ChemicalPipeChannel.TOP, null);
-        _connections.Add(ChemicalPipeChannel.LEFT, null);
-        _connections.Add(ChemicalPipeChannel.BOTTOM, null);
-        _connections.Add(ChemicalPipeChannel.RIGHT, null);
+
+		foreach (ChemicalPipeChannel channel in CHANNELS)
+		{
+			_openings.Add(channel, false);
+			_feeds.Add(channel, false);
+			_connections.Add(channel, null);
+		}
 
 		_rotation = ChemicalPipeRotation.ROT_0;
 		_type = ChemicalPipeType.CROSS;
@@ -127,23 +152,25 @@
     // Called to Reset during Setup();
     public void Reset()
     {
-		_openings[ChemicalPipeChannel.TOP] = false;
-		_openings[ChemicalPipeChannel.LEFT] = false;
-        _openings[ChemicalPipeChannel.BOTTOM] = false;
-        _openings[ChemicalPipeChannel.RIGHT] = false;
+        foreach (ChemicalPipeChannel channel in CHANNELS)
+        {
+            _openings[channel] = false;
+            _feeds[channel] = false;
+        }
 
         // Links are shared with neighbours, so resetting one here also clears its open state for
         // the tile on the other end.
-        ResetConnection(ChemicalPipeChannel.TOP);
-        ResetConnection(ChemicalPipeChannel.LEFT);
-        ResetConnection(ChemicalPipeChannel.BOTTOM);
-        ResetConnection(ChemicalPipeChannel.RIGHT);
+        foreach (ChemicalPipeChannel channel in CHANNELS)
+        {
+            ResetConnection(channel);
+        }
 
         _isEntry = false;
         _isEntry = false;
         SetGlow(false);
 
         _hasEntry = false;
+        _isStopping = false;
     }
 
     private void ResetConnection(ChemicalPipeChannel channel)
@@ -177,14 +204,11 @@
 		_isEntry = data.entryPipe == _gridPosition;
         _isExit = data.exitPipe == _gridPosition;
 
-		if (_isEntry)
-		{
-			_hasEntry = true;
-            _entryPoint = ChemicalPipeChannel.LEFT;
-		}
-		else
-		{
-			_hasEntry = false;
+		// Nothing runs yet: UpdateConnectors below picks the entry side once the openings are known.
+		_hasEntry = false;
+		foreach (ChemicalPipeChannel channel in CHANNELS)
+		{
+			_feeds[channel] = _isEntry && channel == ChemicalPipeChannel.LEFT;
 		}
 		
 		// Order matters: openings read _type and _rotation, and connectors read openings.
@@ -244,17 +268,18 @@
 		_pipeSprite.transform.Rotate(Vector3.forward, ROTATION_ANGLE * ((int)_rotation));
 	}
 	
-	// Called either from Setup() or when the Object's idle callback
-	// hits an update.
+	// Called from Setup(), when the Object's idle callback hits an update,
+	// or when a neighbour starts or stops feeding this tile.
 	private void UpdateConnectors()
 	{
-		if (!_hasEntry)
-		{
-			return;
-		}
-
-        // A tile glows only while its entry side is open in its current rotation.
-        if (_openings[_entryPoint])
+		// The side in use has been turned shut, so end the old flow before trying another feed.
+		if (_hasEntry && !_openings[_entryPoint])
+		{
+			StopFlow();
+		}
+
+        // A tile glows only while one of its fed sides is open in its current rotation.
+        if (_hasEntry || FindEntry())
 		{
 			/* FLOWING */
 			
@@ -266,12 +291,13 @@
 				AppManager.GetInstance().PlaySFX("microgames/putliquid", false);
             }
 			
-            // Each side other than the entry pushes its own open state, so a closed side stops
-            // flow into the neighbour fed through it; the neighbour gets the facing side, e.g.
-            // RIGHT here becomes LEFT there.
-            foreach (ChemicalPipeChannel channel in _connections.Keys)
+            // Each side that is not fed pushes its own open state, so a closed side stops flow
+            // into the neighbour fed through it; the neighbour gets the facing side, e.g. RIGHT
+            // here becomes LEFT there. A fed side is an entry too, even when another one is in
+            // use, and its link is left to the neighbour.
+            foreach (ChemicalPipeChannel channel in CHANNELS)
             {
-                if (channel == _entryPoint)
+                if (_feeds[channel])
                 { 
                     continue; // Skip the entry connector
                 }
@@ -286,9 +312,8 @@
 		{
 			/* NOT FLOWING */
 			SetGlow(false);
-            // _hasEntry stays set, so turning the tile back to an open entry side restores flow
-            // without a new feed.
-            CloseAllChannels();
+            // The feeds stay noted, so turning the tile until a fed side is open restores flow
+            // without a new feed. The other sides were already closed when the flow stopped.
 		}
 	}
 	
@@ -325,40 +350,87 @@
 
     public void SetEntryFlow(ChemicalPipeChannel channel)
     {
-        // Only the first feeding side is kept; a feed arriving later from another side is ignored.
-        if (_hasEntry)
-        {
-            return; // Don't overwrite existing entry
-        }
-
-        _hasEntry = true;
-        _entryPoint = channel;
+        // Every feeding side is noted, open or not, so that it can be used after a turn or when
+        // the side in use is lost.
+        _feeds[channel] = true;
+
+        if (_hasEntry || _isStopping)
+        {
+            return; // Already running, or about to look for an entry once the closing is done
+        }
 
         UpdateConnectors();
     }
 
     public void RemoveEntryFlow(ChemicalPipeChannel channel)
     {
-        // Flow removed from any other side is ignored, because that side was not feeding this
-        // tile.
-        if (_hasEntry && channel == _entryPoint)
-        {
-            _hasEntry = false;
-
-			SetGlow(false);
-            CloseAllChannels();
-        }
+        if (!_feeds[channel])
+        {
+            return; // That side was not feeding this tile
+        }
+
+        _feeds[channel] = false;
+
+        if (!_hasEntry)
+        {
+            return; // Nothing was running, so there is nothing to stop or pass on
+        }
+
+        if (channel == _entryPoint)
+        {
+            StopFlow();
+            UpdateConnectors();
+        }
+        else if (_connections[channel] != null)
+        {
+            // Still running from another side. The neighbour has given up this link, so it can now
+            // be fed from here.
+            _connections[channel].SetConnection(this, ReverseChannel(channel), _openings[channel]);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first side that is both fed and open the entry side. Returns false, and leaves the
+    /// tile without an entry, when there is no such side.
+    /// </summary>
+    private bool FindEntry()
+    {
+        foreach (ChemicalPipeChannel channel in CHANNELS)
+        {
+            if (_feeds[channel] && _openings[channel])
+            {
+                _hasEntry = true;
+                _entryPoint = channel;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the flow through this tile. The neighbours it fed dry up before this returns, and those
+    /// that led the same liquid back here withdraw their feeds, so a ring of tiles cannot go on
+    /// feeding itself. Any feed still noted afterwards comes by another route.
+    /// </summary>
+    private void StopFlow()
+    {
+        _hasEntry = false;
+
+        _isStopping = true;
+        CloseAllChannels();
+        _isStopping = false;
     }
 
     private void CloseAllChannels() 
     {
-        foreach (ChemicalPipeChannel channel in _connections.Keys)
-        {
-            // The entry side is left alone so the feeding neighbour's link is not closed from this
-            // end.
-            if (channel == _entryPoint)
+        foreach (ChemicalPipeChannel channel in CHANNELS)
+        {
+            // Fed sides are left alone so a feeding neighbour's link is not closed from this end.
+            // This is read afresh for each side, because closing one can change the feeds.
+            if (_feeds[channel])
             {
-                continue; // Skip the entry connector
+                continue; // Skip the entry connectors
             }
 
             if (_connections[channel] != null)
@@ -382,10 +454,10 @@
 
 	private void UpdateOpenings()
 	{
-		_openings[ChemicalPipeChannel.TOP] = IsOpen(_type, ChemicalPipeChannel.TOP, _rotation);
-		_openings[ChemicalPipeChannel.LEFT] = IsOpen(_type, ChemicalPipeChannel.LEFT, _rotation);
-        _openings[ChemicalPipeChannel.BOTTOM] = IsOpen(_type, ChemicalPipeChannel.BOTTOM, _rotation);
-        _openings[ChemicalPipeChannel.RIGHT] = IsOpen(_type, ChemicalPipeChannel.RIGHT, _rotation);
+		foreach (ChemicalPipeChannel channel in CHANNELS)
+		{
+			_openings[channel] = IsOpen(_type, channel, _rotation);
+		}
 	}
 
     /// <summary>
